While a warehouse worker loads, the slider fills but the gold label stays hidden until loading is over, and while the worker unloads the label does not move with the slider. The label should count up from nothing to the load during loading and count back down during unloading, in whole gold, so players can see gold being transferred. Empty trips show no label, and stage timing and credited gold stay as they are.

Both timed stages drive a single piece of feedback per frame, the slider. In the loading stage the fill is loadWorkingTime over loadAllTime, and lblGoldValue is only switched on inside the block that runs once the time is up. In the unloading stage the fill is unloadWorkingTime over unloadAllTime, and nothing beside it touches the label. The amount is already known throughout: loadAllTime is itself nowLoadVlaue divided by workerSpeed. So the number could follow the bar at no extra cost in state; it simply is never written.

I want one private method that takes the fraction of the load the worker is holding and writes the label, called right after each slider assignment. Loading passes the elapsed fraction and unloading passes one minus it. Reading the fraction back from sldValue.value would be shorter, but it ties the number to the widget's own range and float precision, while the timers are doubles and sit right there. Writing the text inline in both stages would duplicate the check for an empty load, which is the part most likely to drift apart.

Take a load of 100 with a work speed of 20, which gives 5 seconds. Two seconds into loading, the slider is at 0.4 and the label is still off today; with the new call it reads the formatted value of 40. Two seconds into unloading, today only the slider moves, again to 0.4; afterwards the label reads 60 and keeps falling. I round down to whole gold, so a load of 7 at the halfway point shows 3 instead of 3.5. The full amount is still handled by the block that ends the loading stage, so rounding affects only the running figure.

The empty trip needs care. With nothing loaded the stage time is zero, so the division yields infinity or not-a-number. The method returns before using the fraction when isLoad is false or nowLoadVlaue is not positive, which keeps the label off on such trips. The last frame of a stage normally overshoots its time, so the fraction is clamped between 0 and 1; otherwise the count could exceed the load or dip below zero. The method only reads nowLoadVlaue, so the amount to be credited is not altered by showing a part of it, and the comparisons that end each stage are unchanged. The comment at the end of loading says the label appears there, which stops being accurate, so it needs rewording.

A test should pin down the label at a midpoint of each stage, the clamp on an overshooting frame, a trip with no load showing no label, and the same gold credited as before. An existing upgrade test counts objects ending in lblGoldValueTweeen, which is a different label that I leave alone. GameTools.GoldToString is now called every frame during these two stages; that is probably fine for a handful of workers, though its cost still has to be checked.

@@ -241,10 +241,12 @@
                     loadAllTime = nowLoadVlaue / workerSpeed;
                 }
                 sldValue.value = (float)loadWorkingTime / (float)loadAllTime;
+                // The label counts up in step with the slider.
+                ShowHeldGold(loadWorkingTime / loadAllTime);
                 if (loadWorkingTime >= loadAllTime)
                 {
-                    // The label and box appear only when the load succeeded with a positive
-                    // amount.
+                    // The box appears, and the label stays on, only when the load succeeded with
+                    // a positive amount.
                     lblGoldValue.gameObject.SetActive(isLoad && nowLoadVlaue > 0);
                     if(isLoad)
                     {
@@ -287,6 +289,8 @@
                 }
                 unloadWorkingTime += Time.deltaTime;
                 sldValue.value = (float)unloadWorkingTime / (float)unloadAllTime;
+                // The label counts down to zero as the slider fills.
+                ShowHeldGold(1 - unloadWorkingTime / unloadAllTime);
                 if (unloadWorkingTime >= unloadAllTime)
                 {
                     // Order here: the admin animation plays, gold is credited, the load visuals
@@ -321,6 +325,27 @@
         }
     }
     /// <summary>
+    /// Shows on the gold label the part of this trip's load the worker holds at the moment, in
+    /// whole gold. For example, a load of 100 at a fraction of 0.4 shows 40. It only reads
+    /// nowLoadVlaue, so the amount credited later is unaffected.
+    /// </summary>
+    /// <param name="fraction">Share of the load held, from 0 to 1</param>
+    private void ShowHeldGold(double fraction)
+    {
+        // An empty trip has a stage time of 0, so its fraction is meaningless and no label shows.
+        if (!isLoad || nowLoadVlaue <= 0)
+        {
+            return;
+        }
+        // The last frame of a stage can run past its end.
+        fraction = System.Math.Max(0, System.Math.Min(1, fraction));
+        lblGoldValue.text = GameTools.GoldToString(System.Math.Floor(nowLoadVlaue * fraction));
+        if (lblGoldValue.gameObject.activeSelf == false)
+        {
+            lblGoldValue.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Scales the trip's load by the global multiplier and the summed bonus factor, credits it to
     /// Gold and shows a floating label when it is positive. For example, 100 loaded with
     /// AllMultiple 2 and a factor of 1.3 gives 260 gold.
